The confirm popup has a public `fadeOut` option, but switching it off changes nothing: the popup waits and then fades to transparent either way, and the version that appears without a pop-in never looks at the option. Please make it count. With `fadeOut` off, every way of showing the popup should keep it fully opaque for its usual hold and then make it vanish at once. A popup shown again during that hold must get its own full hold. With `fadeOut` on, which stays the default, scale, hold and fade should remain as they are today.

`fadeOut` is a public field, so it can be set per object, and it reads like a choice between two endings. In `Show` and `ShowFixedScale` the completion handler of the pop-in tween does test it, but both branches start the same tween: a delay of 0.50 and alpha to 0, followed by `OnHide`. `ShowNoTweenIn` goes straight to a tween with a delay of 1.5 and alpha to 0 and never reads the field. The option is therefore declared and has no effect anywhere.

The meaning I give to the off setting is the plainest one: hold at full alpha for the same time, then disappear. I considered shrinking the clip back to zero scale, mirroring the pop-in. That would leave the clip at zero scale, and `ShowNoTweenIn` resets alpha but, in the lines I am touching, no scale, so a later popup of that kind could come up invisible. Vanishing at once leaves the scale alone.

For the hold without a fade I need a timer. A tween from alpha 1 to alpha 1 with a delay might do it, but that leans on how the tweener treats a tween that changes nothing, and on its default duration, which I would have to check. `Update` already runs while the popup is visible and returns early when the renderer is off, so a deadline compared with `Time.time` fits there. A negative value means that no such hide is pending, and `Time.time` plus a positive hold never gives one.

The three show methods then need the same decision at their end, differing only in the length of the hold. I put it in one private method that takes the hold in seconds. With `fadeOut` set it starts exactly the tween used now, with the delay passed in; otherwise it sets the deadline. `Show` and `ShowFixedScale` pass 0.5 from their completion handler, so the option is still read when the pop-in finishes, as today. `ShowNoTweenIn` passes 1.5 and reads it when called.

Take `ShowFixedScale(5, 0.45f)` with `fadeOut` false, called when `Time.time` is 10. Today the clip grows to 0.45 over 0.29 seconds, waits half a second, then fades to alpha 0 and hides, exactly as if the option were on. Under the new lines the growth is the same, the deadline becomes about 10.79, and the first `Update` at or after that moment hides the popup while it is still opaque. With `fadeOut` true, the same call gives the same pop-in, the same 0.5 delay and the same alpha tween as now.

Showing the popup again during the hold needs care. If a second `Show` arrives at 10.6 in that example, the old deadline of 10.79 would cut it off before its pop-in ends at about 10.89. So both pop-in methods clear the deadline before starting their tween, and the completion handler sets a fresh one, about 11.39. `ShowNoTweenIn` needs no separate clearing, because the shared method either overwrites the deadline or resets it on the fading path.

There is a subtler difference between the two endings. A fade leaves the clip at alpha 0, so whatever was last drawn is practically transparent. An abrupt hide would leave the last drawn frame opaque at full size, and since the show methods turn the renderer on before the next `renderFrame`, the old popup could flash for one frame. When the deadline passes I therefore set alpha to 0 and render once before calling `OnHide`. The next popup then starts from the same state in both modes, and the pop-in tween brings alpha back to 1 as it already does.

What I leave alone is overlap between tweens. If a popup is shown while an earlier tween on the same clip is still running, the outcome depends on whether the tweener replaces tweens on the same target, which still has to be checked. That question exists today and this work does not settle it. Between two pop-ins with the fade off, a late completion of the first would only set a deadline that the second then overwrites.

Callers need no change. `GameDirector` calls `ShowFixedScale` with a scale of 0.45, and the signature stays as it is. The default of `fadeOut` stays true, so only an object that has it switched off behaves differently, which is the point. The comments that describe a fade as the only ending have to follow: the header, the note on the 1.5 second hold, and the one in `Show` saying that both branches fade.

A test should pin the off setting for all three show methods: alpha is still 1 just before the hold ends, and the renderer is off in the first `Update` after it. It should also show a second popup during the first one's hold and check that it keeps its full half second. With the option on, it should confirm that the 0.5 and 1.5 second delays and the fade to 0 are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Popup shown over the snake's head. It stays hidden until ShowNoTweenIn, Show or ShowFixedScale
- * moves it to the current head, turns the renderer on and starts a tween. OnHide, at the end of
- * the tween, turns the renderer off again. While visible, Update keeps it on the head when
+ * moves it to the current head and turns the renderer on. OnHide, at the end of the fade or, with
+ * fadeOut off, of the hold, turns it off again. While visible, Update keeps it on the head when
  * followHead is set and redraws the static clip while done is false. Every show method returns
  * without effect when there is no current head.
  */
@@ -13,7 +13,15 @@
 public class IGPlayerConfirmFollow : MonoBehaviour {
     StaticMovieClipBehaviour mcb;
     public bool followHead = true;
+    /// <summary>
+    /// True fades the popup away after its hold. False keeps it at full alpha for the hold and
+    /// then hides it at once.
+    /// </summary>
     public bool fadeOut = true;
+    /// <summary>
+    /// Time.time at which a popup without fade hides; negative when no such hide is pending.
+    /// </summary>
+    protected float hideTime = -1;
     SnakeController m_SnakeController;
     /// <summary>
     /// False while a popup is animating; Update redraws the static clip only then.
@@ -30,6 +38,15 @@
 
     void Update() {
         if (!this.mcb.renderer.enabled) {
+            return;
+        }
+        if (this.hideTime >= 0 && Time.time >= this.hideTime) {
+            this.hideTime = -1;
+            // Leaves a transparent frame behind, as a fade does, so the next popup does not
+            // start with a flash of this one.
+            this.mcb.movieClip.alpha = 0;
+            this.mcb.renderFrame();
+            this.OnHide();
             return;
         }
         if (this.followHead == true && this.m_SnakeController.currentHead) {
@@ -50,10 +67,8 @@
         // alpha is reset to 1 so a popup shown again mid-fade starts fully visible.
         this.mcb.movieClip.gotoAndPlay(1); // ensure labels get trigger per instance (frame isn't new, but the swf gets priority.
         this.mcb.movieClip.alpha = 1;
-        // Holds for 1.5 s at full alpha, then fades out and hides.
-        pumpkin.tweener.Tweener.addTween( this.mcb.movieClip, pumpkin.tweener.Tweener.Hash( "delay", 1.5f, "alpha", 0 ) ).OnComplete(delegate() {
-            this.OnHide();
-        });
+        // Holds for 1.5 s at full alpha, then fades out or vanishes, depending on fadeOut.
+        this.HideAfter(1.5f);
     }
 
     public void Show(int comboAmount) {
@@ -78,19 +93,12 @@
         }
         this.mcb.movieClip.scaleX = 0;
         this.mcb.movieClip.scaleY = 0;
-        // Pops from zero scale to toScale in 0.29 s. Then both fadeOut branches wait 0.5 s, fade
-        // alpha to 0 and hide.
+        // A hide still pending from an earlier popup must not cut this one short.
+        this.hideTime = -1;
+        // Pops from zero scale to toScale in 0.29 s. Then holds for 0.5 s and fades out or
+        // vanishes, depending on fadeOut.
         pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("alpha", 1, "time", 00.29f, "scaleX", toScale, "scaleY", toScale)).OnComplete(delegate() {
-            if (this.fadeOut) {
-               pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("delay", 0.50f, "alpha", 0)).OnComplete(delegate() {
-                   this.OnHide();
-                });
-            }
-            else {
-                pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("delay", 0.50f, "alpha", 0)).OnComplete(delegate() {
-                    this.OnHide();
-                });
-            }
+            this.HideAfter(0.50f);
         });
     }
 
@@ -112,17 +120,24 @@
         }
         this.mcb.movieClip.scaleX = 0;
         this.mcb.movieClip.scaleY = 0;
+        this.hideTime = -1;
         pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("alpha", 1, "time", 00.29f, "scaleX", scaleFactor, "scaleY", scaleFactor)).OnComplete(delegate() {
-            if (this.fadeOut) {
-                pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("delay", 0.50f, "alpha", 0)).OnComplete(delegate() {
-                    this.OnHide();
-                });
-            }
-            else {
-                pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("delay", 0.50f, "alpha", 0)).OnComplete(delegate() {
-                    this.OnHide();
-                });
-            }
+            this.HideAfter(0.50f);
+        });
+    }
+
+    /// <summary>
+    /// Ends the popup after holdTime seconds: by a fade when fadeOut is set, otherwise at once
+    /// from Update.
+    /// </summary>
+    void HideAfter(float holdTime) {
+        if (!this.fadeOut) {
+            this.hideTime = Time.time + holdTime;
+            return;
+        }
+        this.hideTime = -1;
+        pumpkin.tweener.Tweener.addTween(this.mcb.movieClip, pumpkin.tweener.Tweener.Hash("delay", holdTime, "alpha", 0)).OnComplete(delegate() {
+            this.OnHide();
         });
     }
 
